Once a one-off tutorial such as Dismount or Disinherit has been shown, its completion bit stays set in the save for good. The tutorial code can only ever add to that state, so a player who wants to see those tutorials again has no way to do it short of starting a new save. An options screen needs to offer a "replay tutorials" choice, either for a single tutorial or for all of them, and needs to be able to list which ones have already been seen. Bits of the saved tutorial state that are not one of these tutorials must stay untouched.

The manager keeps the one-off tutorials as bits of SaveSystem.TutorialState. There are two today: Dismount = 1 and Disinherit = 4. IsTutorialComplete checks that every bit of the given id is set. SetTutorialComplete ORs the id into the state and saves. Nothing ever clears a bit. The map flow looks like this: the combat results code sets TriggerTutorial to an id only while that tutorial is not complete, and the map loader shows it and then calls SetTutorialComplete with it. From then on the tutorial is gone. A replay option therefore has nowhere to hook in, because the only operation on TutorialState that this class offers points one way.

What I want is a way to clear a given tutorial, a way to clear all of them, and a query that lists which ones are done so an options screen can enable or label its buttons. I will keep all of it inside this class. The bit layout is the class's own business, and callers already go through IsTutorialComplete and SetTutorialComplete rather than touching TutorialState themselves.

The first design question is what "all" means. The enum skips 2. That bit may belong to something else, or to a tutorial that no longer exists. Either way, setting TutorialState to 0 would wipe whatever else lives in that word. So the reset should only ever touch bits that are TutorialID values. I will build that mask once, in a private static readonly field computed by a small static helper that walks Enum.GetValues(typeof(TutorialID)) and ORs each value in. I prefer this to a hand-written constant of 5 because a new TutorialID is then covered automatically. I still note on the enum's summary that only its bits are cleared on reset, so whoever adds an id knows it is included. This needs using System for Enum, so the imports change too. The static field sits after m_Instance and syncLock, and nothing about the singleton depends on it, so the order of static initialisation does not matter.

ResetTutorial(uint id) intersects three things: the current state, the requested id, and the mask. If the result is zero it returns false and does not save. That matches the case where the caller asks for something that is not complete, or passes 0, or passes bits that are not tutorials. If there is something to clear, it clears exactly those bits, saves through SaveSystem.Instance.Save() the same way SetTutorialComplete does, and returns true. The bool lets an options screen tell the player whether anything actually changed, and it costs nothing for callers that ignore it.

There is a subtlety in how I clear. I know TutorialState accepts |= with a uint, but I would rather not lean on its exact width. Writing &= ~cleared would be wrong if the field were ever wider than 32 bits, because ~ on a uint widened to a long or ulong would zero the upper half. Since every bit in cleared is known to be set, XORing cleared into the state clears exactly those bits at any width. For the same reason I cast the intersection to uint before storing it. That cast is harmless when the field is already a uint.

ResetAllTutorials is simply ResetTutorial with the whole mask. I considered also zeroing TriggerTutorial there, and decided against it. TriggerTutorial only ever holds an id whose tutorial is not yet complete, so a reset does not change whether that tutorial should show. Dropping it would lose a tutorial the player has not seen yet. The store-hidden flag and the battle hidden and skip flags are per-session state, not saved completion, so they stay as they are.

GetCompletedTutorials walks the same enum values and returns a List<TutorialID> of those for which IsTutorialComplete is true. Enum.GetValues sorts by value, so the order is Dismount, then Disinherit. I return the enum type rather than raw uints because an options screen will want the names for labels. The file already uses List<T>, so nothing new is needed there.

There is one consequence of clearing Dismount that I must not hide. IsMagicTutorial is true whenever the current map node is h1 and Dismount is not complete. Resetting Dismount therefore does more than let the map popup appear again. Battles at h1 become the magic tutorial again, and the map HUD's new-item badges are suppressed there, because that code checks IsTutorial. I think that is the honest meaning of replaying that tutorial, but it has to be stated, so the summary on ResetTutorial says it. The class summary also changes to say the one-off bits can be cleared again.

Here is an example. Take a save with TutorialState = 5, so both tutorials are done. Today, IsTutorialComplete(1) and IsTutorialComplete(4) are both true, GetCompletedTutorials cannot be asked, and there is no operation that brings either one back. With the new code, ResetTutorial(1) computes 5 & 1 & 5 = 1, XORs it out to leave 4, saves, and returns true. After that, IsTutorialComplete(1) is false, IsMagicTutorial is true at h1, and GetCompletedTutorials returns just Disinherit. A second ResetTutorial(1) computes 4 & 1 & 5 = 0 and returns false without saving.

Here is a second example, with a foreign bit. Suppose TutorialState = 7, with bit 2 set by something else. ResetAllTutorials computes 7 & 5 & 5 = 5 and XORs it out, leaving 2. Bit 2 survives. ResetTutorial(2) on that state gives 2 & 2 & 5 = 0, so it returns false and nothing is saved. A reset cannot be used to clear bits this class does not own.

I am not changing IsTutorialComplete, SetTutorialComplete, ResetTriggerTutorial or anything about the battle tutorial. The map loader's call with TriggerTutorial still gets the same answer it gets today, including the existing behaviour that an id of 0 counts as complete. The combat results code still sets the trigger only when its tutorial is incomplete, which after a reset it will be again. That is exactly what makes the popup reappear. The saved format is unchanged. A reset only clears bits that the existing code sets.

I also thought about an overload that takes TutorialID directly. Callers elsewhere already cast to uint when they talk to this class, so a uint parameter keeps the style consistent, and a combined mask such as Dismount | Disinherit works naturally.

A test should pin down the following. Resetting a completed id clears only that bit and saves. Resetting an incomplete id, 0, or a non-tutorial bit returns false, leaves the state alone and does not save. ResetAllTutorials on 7 leaves 2. GetCompletedTutorials returns the ids in enum order and is empty after a full reset. After ResetTutorial(1), IsMagicTutorial becomes true at node h1, which it would not be at h0.

The one remaining point to check is that the options screen that will call this probably reloads the map afterwards, or at least does not rely on a cached IsTutorial result. That is the caller's concern, though, not something this class can enforce.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Tutorial progress outside the battle state machine: which battle is a tutorial (node h0 while
 /// the map tutorial is at its first battle; node h1 until the store tutorial it leads to is done),
 /// the yes/no answer to the first line, hiding or skipping, and the one-off tutorials kept as bits
-/// of SaveSystem.TutorialState.
+/// of SaveSystem.TutorialState, which can be cleared again so that those tutorials show once more.
 /// </summary>
 public sealed class TutorialManager
 {
@@ -34,6 +35,7 @@
 
 	/// <summary>
 	/// Bits of SaveSystem.TutorialState; TriggerTutorial holds the one to show next on the map.
+	/// Only these bits are cleared when tutorials are reset, so every one-off tutorial needs an ID here.
 	/// </summary>
 	public enum TutorialID
 	{
@@ -42,6 +44,11 @@
 	}
 
 	private static readonly string[] Level2Magic = { "HitPlusOne", "OppHitMinusThree", "HitMinusThree" };
+
+	/// <summary>
+	/// Every TutorialID bit together; bits of SaveSystem.TutorialState outside it are left alone.
+	/// </summary>
+	private static readonly uint AllTutorialIDs = CombineTutorialIDs();
 
 	private BlackJackFSM fsm;
 	private bool hidden;
@@ -135,12 +142,64 @@
 		SaveSystem.Instance.Save();
 	}
 
+	/// <summary>
+	/// Clears the given TutorialID bits so that those tutorials show again. Bits that are not a
+	/// TutorialID are ignored, and nothing is saved if none of the given ones was complete.
+	/// Clearing Dismount also makes battles at node h1 the magic tutorial again.
+	/// Returns whether anything was cleared.
+	/// </summary>
+	public bool ResetTutorial(uint id)
+	{
+		uint cleared = (uint)(SaveSystem.Instance.TutorialState & id & AllTutorialIDs);
+		if (cleared == 0) return false;
+		// every bit of cleared is set, so this clears exactly those bits
+		SaveSystem.Instance.TutorialState ^= cleared;
+		SaveSystem.Instance.Save();
+		return true;
+	}
+
 	public void ResetTriggerTutorial()
 	{
 		TriggerTutorial = 0;
 	}
 
 	/// <summary>
+	/// Clears every one-off tutorial, for a "replay tutorials" option. A trigger already waiting
+	/// for the map is kept, since it only ever holds a tutorial that is not yet complete.
+	/// Returns whether anything was cleared.
+	/// </summary>
+	public bool ResetAllTutorials()
+	{
+		return ResetTutorial(AllTutorialIDs);
+	}
+
+	/// <summary>
+	/// The one-off tutorials already seen, in the order of TutorialID.
+	/// </summary>
+	public List<TutorialID> GetCompletedTutorials()
+	{
+		List<TutorialID> completed = new List<TutorialID>();
+		foreach (TutorialID id in Enum.GetValues(typeof(TutorialID)))
+		{
+			if (IsTutorialComplete((uint)id))
+			{
+				completed.Add(id);
+			}
+		}
+		return completed;
+	}
+
+	private static uint CombineTutorialIDs()
+	{
+		uint mask = 0;
+		foreach (TutorialID id in Enum.GetValues(typeof(TutorialID)))
+		{
+			mask |= (uint)id;
+		}
+		return mask;
+	}
+
+	/// <summary>
 	/// Frees the spell slots before the store tutorial has a spell bought and equipped.
 	/// </summary>
 	public void ResetMagicForStoreTutorial()
